Switching between Analyses loses the chart the user picked. The model holds a single chart reference, so visiting another Analysis overwrites it, and going back falls to the first chart in the container.

Each Analysis should come back with the chart last picked there, both in the view and in `ChartReference`. Passing through an Analysis without charts must not lose picks made elsewhere. A picked chart whose chart or legend node is not generated yet is passed over for now. With no usable pick, the first chart is still used. `ClearChart()` and replacing the project must forget all picks.

`AttachDefaultChart` is documented as attaching the chart that was being shown when the user selects another Analysis. What it does is narrower. It looks for the current `ChartReference` among the charts of the incoming container, and if it is not there it takes the first chart in the list. The reference is a single value, so taking that first chart also overwrites the only record of what was picked in the Analysis being left.

Take an Analysis X with charts x1 and x2, and an Analysis Y with y1. Suppose the user has picked x2, so `ChartReference` is x2. Moving to Y, the present loop finds no match, `useDefaultChart` stays true and the reference becomes y1. Moving back to X, y1 matches neither x1 nor x2, so the reference becomes x1. The pick of x2 is gone after one round trip, though nobody unpicked it.

The cause is that one field answers two questions: which chart is attached now, and which chart the user wants in a given Analysis. The first has one answer at any time; the second has one per Analysis. I keep `chartReference` for the first and add a separate record for the second.

The obvious shape for that record is a dictionary from container reference to chart reference. I decide against it for two reasons. `AttachChart` receives only a chart reference, so I would have to assume that the current container is the one the chart belongs to. It would also rest on how container references compare and hash, which still has to be checked. A plain list of picked charts needs neither, because `AttachDefaultChart` already has the charts of the container and can ask which of them was picked most recently.

So `pickedCharts` is an ordered list, oldest first, with each chart in it once. Picking a chart again removes the old entry and appends a new one, which keeps the order equal to recency. Searching from the end and stopping at the first entry that belongs to the container gives the last pick for that Analysis, however many other Analyses were visited in between.

The matching rule stays as it is. The present loop compares with `object.ReferenceEquals`, and its comment says outright that an equal but separate instance counts as not found. I move that comparison and its comment into one helper and use it for both the attached chart and the remembered ones. If an entity ever hands out a different reference instance, the outcome is the first chart, as it is now.

The order of preference in `AttachDefaultChart` is the attached chart, then the last pick in this container, then the first chart. With the attached chart still first, a refresh within the same Analysis behaves as before: the reference is left alone and the scene graph model gets the same two lists. An empty container still ends with a null reference, because neither the search nor `FirstOrDefault` finds anything.

Restoring the reference alone is not enough. The lists of chart and legend nodes go over in container order and say nothing about which chart was picked, so the scene graph model probably settles on the first one when its current node is not among them. After the lists are handed over, I therefore attach the restored chart and its legend explicitly, through the same two calls `AttachChart` uses. This happens only when a pick is restored, so the other paths gain no extra call.

With the new lines the same walk goes differently. Picking x2 leaves the list holding x2. Moving to Y finds no pick among its charts, so the reference becomes y1, and y1 is not recorded because it is a fallback and not a choice. Moving back to X, y1 does not match, the backward search finds x2, the reference becomes x2 and its nodes are attached after the lists.

Nodes can be null when charts have not been regenerated yet, as the comment in `AttachDefaultChart` notes. If I restored such a pick, `ChartReference` would name one chart while the view showed another, and the next call would see the attached reference as valid and never put it right. I pass over picks that lack either node instead. They stay in the list, so the pick is found on a later visit once the nodes exist. In the meantime an earlier pick in the same container that can be drawn is used, or the first chart.

Clearing needs care, because two kinds share one method today. The overload taking a container calls `ClearChart()` when that container has no charts. If `ClearChart()` simply emptied the list too, stepping through an empty Analysis would wipe the picks of all the others. I split the detaching into `DetachChart`, which clears the scene graph and nulls the reference, and let the container overload call only that.

The public `ClearChart()` detaches and also empties the list. Its present comment promises that `AttachDefaultChart` will fall back to the first chart afterwards, and any caller relying on that keeps it. The project replacement handler goes through the same method, which is right, since references from an old project have no meaning in the new one. Whether some caller uses the public method on every Analysis switch still has to be checked; if so, it would keep today's fallback and not gain the memory.

The list cannot grow without bound in normal use: it holds one entry per distinct picked chart, and each new pick also drops entries whose `IsAlive` is false. Dead entries left between picks do no harm, because they match no chart in a container. I record a pick only after its nodes have been handed over, so a chart that fails to bind still throws where it does today and leaves no entry behind.

A test should pin the round trip X, Y, X with x2 picked, checking both `ChartReference` and the node attached last. It should also cover picks in two Analyses at once, an empty Analysis in the middle, a repeated pick of x1 after x2, and a pick without nodes giving x1 first and x2 on a later return. Finally, after `ClearChart()` or a project replacement, X must come back with x1.

@@ -23,6 +23,11 @@
         DataContainerReference container;
         /// <summary>Reference to attached Plot</summary>
         DataReference chartReference;
+        /// <summary>
+        /// Charts picked through AttachChart, oldest first. Each chart is held once, so the last
+        /// entry that belongs to a container is the chart most recently picked there.
+        /// </summary>
+        private readonly List<DataReference> pickedCharts = new List<DataReference>();
 
         /// <summary>
         /// Initializes a new instance of the ChartModel class
@@ -112,8 +117,10 @@
             // This reads the project through the current query context rather than a passed
             // context, so it needs a current context to be available.
             ConvergenceChartEntity ccentity = ((IExecutionContext)CurrentContext.AsQueryContext).Project.TryBind<ConvergenceChartEntity>(chartEntityReference);
-            sceneGraphChartModel.AttachChart(ccentity.SceneGraphChart);
-            sceneGraphChartModel.AttachChartLegend(ccentity.SceneGraphChartLegend);
+            ShowChart(ccentity);
+            // The pick is recorded only after the chart is shown, so a chart which fails to bind
+            // is not remembered.
+            RememberChart(chartEntityReference);
         }
 
         /// <summary>
@@ -128,18 +135,29 @@
             ReadOnlyCollection<ConvergenceChartEntity> chartEntities = container.GetDataObjectsByType<ConvergenceChartEntity>();
             if (chartEntities.Count == 0)
             {
-                ClearChart();
-            }
-        }
-
-        /// <summary>
-        /// Clears the graphics
+                // Charts picked in other containers are still wanted when the user goes back to
+                // them, so only the view is cleared here.
+                DetachChart();
+            }
+        }
+
+        /// <summary>
+        /// Clears the graphics and forgets every chart picked so far
         /// </summary>
         public void ClearChart()
         {
+            DetachChart();
+            // The picks are cleared as well, so AttachDefaultChart will fall back to the first
+            // chart.
+            pickedCharts.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the shown chart but keeps the charts picked earlier
+        /// </summary>
+        private void DetachChart()
+        {
             sceneGraphChartModel.ClearChart();
-            // The reference is cleared as well, so AttachDefaultChart will fall back to the first
-            // chart.
             chartReference = null;
         }
 
@@ -148,6 +166,9 @@
         /// Relying on combination of model state change and event handling doesn't help since
         /// after selecting another Analysis SC Tree goes out of context due to which GetContext
         /// doesn't work and we cannot fetch ConvergenceChartEntity
+        /// The attached chart is kept when it belongs to the container. Otherwise the chart last
+        /// picked in the container is shown again, and the first chart is used when there is no
+        /// such pick.
         /// </summary>
         /// <param name="context">Context under which this method is executed</param>
         /// <param name="containerReference">System reference</param>
@@ -158,27 +179,15 @@
 
             ReadOnlyCollection<ConvergenceChartEntity> chartEntities = container.GetDataObjectsByType<ConvergenceChartEntity>();
 
-            bool useDefaultChart = true;
-            if (ChartReference != null)
-            {
-                foreach (ConvergenceChartEntity chart in chartEntities)
-                {
-                    // The stored reference is compared by object identity, not by value. An equal
-                    // but separate reference instance counts as not found, and the first chart is
-                    // chosen.
-                    if (object.ReferenceEquals(chart.GetDataReference(), ChartReference))
-                    {
-                        useDefaultChart = false;
-                        break;
-                    }
-                }
-            }
-
-            if (useDefaultChart)
-            {
-                var list = new List<ConvergenceChartEntity>(chartEntities);
+            ConvergenceChartEntity restoredChart = null;
+            if (FindChart(chartEntities, ChartReference) == null)
+            {
+                // The attached chart is not in this container, so the last pick made here is
+                // preferred over the first chart.
+                restoredChart = FindLastPickedChart(chartEntities);
+                ConvergenceChartEntity chosenChart = restoredChart ?? chartEntities.FirstOrDefault();
                 // An empty container leaves the reference null.
-                chartReference = (list.Count > 0) ? list[0].GetDataReference() : null;
+                chartReference = (chosenChart != null) ? chosenChart.GetDataReference() : null;
             }
 
             // Every chart and legend node in the container is handed over in container order, not
@@ -188,6 +197,13 @@
 
             List<Node> legends = chartEntities.Select(chartEntity => chartEntity.SceneGraphChartLegend).ToList();
             sceneGraphChartModel.AttachDefaultChartLegend(legends);
+
+            if (restoredChart != null)
+            {
+                // The lists above do not tell which chart was picked, so the restored one is
+                // attached explicitly.
+                ShowChart(restoredChart);
+            }
         }
 
         /// <summary>
@@ -232,8 +248,69 @@
         void ProjectAboutToReplaceHandler(object sender, FrameworkEventArgs e)
         {
             // The chart is cleared before the project is replaced, so no nodes from the old
-            // project stay attached.
+            // project stay attached and none of its charts stay remembered.
             ClearChart();
+        }
+
+        /// <summary>
+        /// Attaches the chart and legend nodes of a single chart to the scene graph model
+        /// </summary>
+        /// <param name="chartEntity">Convergence chart entity to show</param>
+        private void ShowChart(ConvergenceChartEntity chartEntity)
+        {
+            sceneGraphChartModel.AttachChart(chartEntity.SceneGraphChart);
+            sceneGraphChartModel.AttachChartLegend(chartEntity.SceneGraphChartLegend);
+        }
+
+        /// <summary>
+        /// Records a chart as the most recent pick
+        /// </summary>
+        /// <param name="pickedReference">Reference of the picked chart</param>
+        private void RememberChart(DataReference pickedReference)
+        {
+            // An earlier entry of the same chart is removed to keep the list in order of picking.
+            // Deleted charts are dropped on the way.
+            pickedCharts.RemoveAll(picked => !picked.IsAlive || object.ReferenceEquals(picked, pickedReference));
+            pickedCharts.Add(pickedReference);
+        }
+
+        /// <summary>
+        /// Finds the chart most recently picked among the given charts
+        /// </summary>
+        /// <param name="chartEntities">Charts of one container</param>
+        /// <returns>The picked chart, or null if none of the picks can be shown.</returns>
+        private ConvergenceChartEntity FindLastPickedChart(ReadOnlyCollection<ConvergenceChartEntity> chartEntities)
+        {
+            for (int i = pickedCharts.Count - 1; i >= 0; i--)
+            {
+                ConvergenceChartEntity chart = FindChart(chartEntities, pickedCharts[i]);
+                // A chart whose nodes are not generated yet is passed over but stays remembered,
+                // so ChartReference never names a restored chart which cannot be shown.
+                if (chart != null && chart.SceneGraphChart != null && chart.SceneGraphChartLegend != null)
+                {
+                    return chart;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the chart a reference belongs to
+        /// </summary>
+        /// <param name="chartEntities">Charts of one container</param>
+        /// <param name="reference">Chart reference to look for, may be null</param>
+        /// <returns>The matching chart, or null if there is none.</returns>
+        private static ConvergenceChartEntity FindChart(ReadOnlyCollection<ConvergenceChartEntity> chartEntities, DataReference reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // References are compared by object identity, not by value. An equal but separate
+            // reference instance counts as not found.
+            return chartEntities.FirstOrDefault(chart => object.ReferenceEquals(chart.GetDataReference(), reference));
         }
     }
 }
